When the binoculars and weather-station windows fill in their value text, each spells out the same label assignment twice, once per branch, and the two are not even laid out alike. Make each value read as one choice between item name and dash, with identical on-screen results.

In the Binoculars case, TextRifle91 gets either the name from GetBinocularsName or "-", depending on whether CurrentBinocularisType is None. The Meteo case does the same for TextRifle101 with GetMeteoName and CurrentMeteoType. Both are a single decision about one string, yet each is written as an if/else that names its target label twice, one with braces and one without. A reader has to compare the two branches to be sure they write to the same field, and in a class whose labels are told apart only by number, a slip such as TextRifle9 for TextRifle91 in one branch is easy to miss.

I want each case to be one assignment whose right-hand side is a conditional expression, so the target appears once and the two windows have the same shape. A shared helper taking the label and the name would be another route, but the two conditions compare different enums and call different lookups, so the caller would have to work out the name before asking, or pass a delegate. That is more machinery than two short assignments deserve. I keep the `!= None` direction of the test so the name still comes first and the dash second.

The point to be careful about is evaluation: the lookup must not run for an empty slot. A conditional expression evaluates only the chosen operand, so with CurrentBinocularisType at None the label gets "-" and GetBinocularsName is not called, both today and afterwards. With any other value, the label gets whatever GetBinocularsName returns for it, again in both forms. Both lookups already feed a text property directly, so they are presumably plain strings and sit naturally beside the literal.

The label captions guarded by _isInit stay as they are, and the comment about showing "-" without binoculars remains true. Other code calls Reload on these panels again, so a useful test sets a real binoculars type, refreshes, sets None, refreshes again, and expects the name and then "-"; the weather station deserves the same pair.

@@ -213,23 +213,17 @@
                     TextRifle9.text = LocalizationManager.Instance.LocalizationCollection.String52;//"Бинокль";
 
                 // With no binoculars, the value shows "-" instead of a name.
-                if (WeaponState.CurrentBinocularisType != BinocularisEnum.None)
-                {
-                    TextRifle91.text = WeaponPanelScript.GetBinocularsName(WeaponState.CurrentBinocularisType);
-                }
-                else
-                {
-                    TextRifle91.text = "-";
-                }
+                TextRifle91.text = WeaponState.CurrentBinocularisType != BinocularisEnum.None
+                    ? WeaponPanelScript.GetBinocularsName(WeaponState.CurrentBinocularisType)
+                    : "-";
                 break;
             case TypeWindow.Meteo:
                 if (_isInit)
                     TextRifle10.text = LocalizationManager.Instance.LocalizationCollection.String53;//"Метеостанция";
 
-                if (WeaponState.CurrentMeteoType != MeteoEnum.None)
-                    TextRifle101.text = WeaponPanelScript.GetMeteoName(WeaponState.CurrentMeteoType);
-                else
-                    TextRifle101.text = "-";
+                TextRifle101.text = WeaponState.CurrentMeteoType != MeteoEnum.None
+                    ? WeaponPanelScript.GetMeteoName(WeaponState.CurrentMeteoType)
+                    : "-";
                 break;
             case TypeWindow.Rifle:
 
